The rectangle-to-circle hit test gives wrong answers in ordinary situations. A circle of radius 5 sitting 3 pixels above the top edge of a 400×100 rectangle is reported as a miss. A small circle sitting fully inside a rectangle whose corners are listed in the other winding direction is also reported as a miss. Distances to edges are also cut down to whole pixels, which lets near misses count as hits. The test should give the geometrically correct answer for screen-sized rectangles in either corner order, with the same arguments as today.

HitCheckRC takes the four corners of a rectangle as two int arrays, the two edge lengths, a circle centre and a radius. It makes three kinds of test. For each edge it checks whether the centre lies within the radius of the edge's line, using |cross| / i. When it does, it checks whether the centre's foot falls between the edge's end points, using the product of two dot products, or whether the centre lies within the radius of either end corner. After that loop it checks whether the centre is inside the rectangle, by requiring that no edge gives a positive cross product.

Each of these three tests has its own flaw, and the flaws are not exotic. The foot test multiplies two int dot products. Each of them is about edge length times distance along the edge, so their product is about the square of the edge length times two distances. Take the edge from (0,0) to (400,0) and a centre at (50,3) with radius 5. The two dot products are 20000 and −140000. Their true product is −2.8e9, but as an int it wraps to 1494967296, which is positive. So the test that should say "the foot lands on this edge" says no. The corners are 50 and 350 pixels away, so the corner test also fails. The rectangle (0,0),(400,0),(400,−100),(0,−100) does not contain the centre, and the other three edges are at least 50 pixels away. HitCheckRC returns false even though the circle overlaps the top edge by 2 pixels.

The distance test divides the absolute cross product by the edge length with integer division. That truncates, and it always errs towards a hit. With radius 5, an edge length of 10 and a cross product of 59, the true distance is 5.9, but 59 / 10 is 5 and 5 >= 5 passes. Any circle up to one pixel beyond the radius is therefore accepted as touching the edge's line. A division by zero is also waiting there for a zero length.

The inside test only accepts a centre when no cross product is positive, which fixes one winding direction. For the same rectangle, a centre at (200,−50) gives a cross product of 20000 on each of the four edges. A circle of radius 5 there touches no edge, and the inside test rejects it because every product is positive. HitCheckRC returns false for a circle that lies entirely inside the rectangle. There is also a loop around this test that evaluates the same four-term condition four times without using j.

I keep the signature, the edge-length arguments and the overall structure (edge loop, then inside test). What callers pass today keeps working. The int CrossProduct and DotProduct stay as they are, because other code may call them and get the wrapped int values. For the hit test I add CrossProductLong and DotProductLong beside them. They widen each coordinate difference to long before multiplying, so a single product no longer wraps anywhere near screen or map coordinates. I add a note on the int CrossProduct that HitCheckRC now uses the long version.

I considered widening the int helpers in place. That would change their return type, and with it any caller that stores the result in an int. Separate long versions carry no such risk.

For the foot test I compare signs instead of multiplying the two dot products. Math.Sign(d1) * Math.Sign(d2) <= 0 is exactly the old condition "product <= 0", and it cannot overflow however large the dot products are. In the example above the signs are +1 and −1, the test passes, and HitCheckRC now returns true. The cross product for that edge is −1200. With r² = 25 and i = 400, 25 · 160000 = 4,000,000 is at least 1,440,000, so the edge's line is within reach and the foot test is reached at all.

For the distance test I compare squares: r² · i² >= cross². This is the same inequality as r >= |cross| / i for positive i, but without truncation. The 5.9 case becomes 25 · 100 = 2500 against 3481, which is now a miss. I do the comparison in double, starting from a long r², because cross² can exceed long range long before the cross product itself is large. A double holds these squares closely enough that rounding could only matter at distances equal to the radius to many digits.

A zero i no longer throws. The left side becomes 0, so the edge only passes when the cross product is also 0. A zero length is still not a meaningful input, and the comment keeps saying that the lengths must describe the rectangle's real edges.

For the inside test I count the cross products that are positive and the ones that are negative over the four edges, using the next corner k = (j + 1) % 4. The centre is inside when not both signs occur. In the (200,−50) example there are four positives and no negatives, so the result is now true. For the winding the old code already accepted (all non-positive), the new rule gives the same answer, so existing callers that list corners in that order see no change there. A zero counts for neither side, just as a zero was already acceptable before. This replaces the pointless repetition with a loop that actually uses j.

The corner-distance test already works in double through Math.Pow and I leave it as it is. The order of the tests stays the same, so any input that returned true before through the corner test still does. The only answers that change are the ones the three flaws got wrong: near misses within a pixel that the truncation let through, answers flipped by the wrapped dot product, and inside circles with the other winding. The header comment on HitCheckRC now states that either winding is accepted and which edges use which length.

A test should pin down four cases, all using the rectangle (0,0),(400,0),(400,−100),(0,−100) with edge lengths 400 and 100 unless stated otherwise. Centre (50,3) with radius 5 must be a hit. Centre (200,−50) with radius 5 must be a hit, in both corner orders. A centre whose distance to an edge lies between r and r + 1 must be a miss; for example (200,5.9) cannot be expressed in ints, so use an edge of length 10 with a cross product of 59. A circle clearly outside every edge and corner must stay a miss.

@@ -24,10 +24,18 @@
 
         //当たり判定
         //矩形to円バージョン
+        // The four corners may be listed in either winding direction. Edge lengths alternate:
+        // i辺長１ for edges 0→1 and 2→3, i辺長２ for edges 1→2 and 3→0. Products are taken in
+        // long (and squares in double) so the answer stays exact for screen-sized coordinates.
         public static bool HitCheckRC(int[] iＸ１, int[] iＹ１, int i辺長１, int i辺長２, int iＸ２, int iＹ２, int i半径)
         {
             int i = 0;
             int j = 0;
+            int k = 0;
+            long l外積 = 0;
+            long l半径２乗 = (long)i半径 * i半径;
+            int i正 = 0;
+            int i負 = 0;
 
             //四角形の各辺と円の中心との距離の関係から判定
             for (j = 0; j < 4; j++)
@@ -41,13 +49,19 @@
                     i = i辺長２;
                 }
 
-                // i is the length of edge j to j+1, so the vertex arrays need four corners in
-                // order, with edges alternating between the two lengths; i must not be zero.
-                // |cross|/i is the centre-to-edge distance, truncated to an int.
-                if (i半径 >= (Math.Abs(CrossProduct(iＸ１[j], iＹ１[j], iＸ２, iＹ２, iＸ１[j], iＹ１[j], iＸ１[(j + 1) % 4], iＹ１[(j + 1) % 4])) / i))
+                k = (j + 1) % 4;
+
+                // i is the length of edge j to k, so the vertex arrays need four corners in
+                // order, with edges alternating between the two lengths; i must be the real
+                // edge length. The centre-to-edge distance is |cross|/i; comparing r*r*i*i with
+                // cross*cross keeps it exact instead of truncating it to an int.
+                l外積 = CrossProductLong(iＸ１[j], iＹ１[j], iＸ２, iＹ２, iＸ１[j], iＹ１[j], iＸ１[k], iＹ１[k]);
+                if ((double)l半径２乗 * i * i >= (double)l外積 * l外積)
                 {
                     //Gの座標が線分p1p2に足を下ろすことが出来る
-                    if (DotProduct(iＸ１[j], iＹ１[j], iＸ２, iＹ２, iＸ１[j], iＹ１[j], iＸ１[(j + 1) % 4], iＹ１[(j + 1) % 4]) * DotProduct(iＸ１[(j + 1) % 4], iＹ１[(j + 1) % 4], iＸ２, iＹ２, iＸ１[j], iＹ１[j], iＸ１[(j + 1) % 4], iＹ１[(j + 1) % 4]) <= 0)
+                    // Only the signs of the two dot products matter; comparing signs instead of
+                    // multiplying avoids a product that wraps and flips for long edges.
+                    if (Math.Sign(DotProductLong(iＸ１[j], iＹ１[j], iＸ２, iＹ２, iＸ１[j], iＹ１[j], iＸ１[k], iＹ１[k])) * Math.Sign(DotProductLong(iＸ１[k], iＹ１[k], iＸ２, iＹ２, iＸ１[j], iＹ１[j], iＸ１[k], iＹ１[k])) <= 0)
                     {
                         return (true);
                     }
@@ -62,14 +76,25 @@
             }
 
             //円が四角形の中にある
+            // The centre is inside when it lies on the same side of every edge. Counting the
+            // signs of the four cross products accepts either winding direction; a zero (centre
+            // on an edge's line) counts for neither side.
             for (j = 0; j < 4; j++)
             {
-                // The centre is inside only when no edge gives a positive cross product, which
-                // depends on the corners' winding direction.
-                if (!((CrossProduct(iＸ１[0], iＹ１[0], iＸ２, iＹ２, iＸ１[0], iＹ１[0], iＸ１[1], iＹ１[1]) > 0) || (CrossProduct(iＸ１[1], iＹ１[1], iＸ２, iＹ２, iＸ１[1], iＹ１[1], iＸ１[2], iＹ１[2]) > 0) || (CrossProduct(iＸ１[2], iＹ１[2], iＸ２, iＹ２, iＸ１[2], iＹ１[2], iＸ１[3], iＹ１[3]) > 0) || (CrossProduct(iＸ１[3], iＹ１[3], iＸ２, iＹ２, iＸ１[3], iＹ１[3], iＸ１[0], iＹ１[0]) > 0)))
+                k = (j + 1) % 4;
+                l外積 = CrossProductLong(iＸ１[j], iＹ１[j], iＸ２, iＹ２, iＸ１[j], iＹ１[j], iＸ１[k], iＹ１[k]);
+                if (l外積 > 0)
                 {
-                    return (true);
+                    i正++;
                 }
+                else if (l外積 < 0)
+                {
+                    i負++;
+                }
+            }
+            if (i正 == 0 || i負 == 0)
+            {
+                return (true);
             }
 
             return (false);
@@ -94,7 +119,8 @@
         //四角形と円の当たり判定：四角形の各辺と円の中心の距離の計算で使用
         public static int CrossProduct(int iＸ１１, int iＹ１１, int iＸ１２, int iＹ１２, int iＸ２１, int iＹ２１, int iＸ２２, int iＹ２２)
         {
-            // Products are int and wrap silently on overflow for very large coordinates.
+            // Products are int and wrap silently on overflow for very large coordinates;
+            // HitCheckRC uses CrossProductLong instead.
             return ((iＸ１２ - iＸ１１) * (iＹ２２ - iＹ２１) - (iＸ２２ - iＸ２１) * (iＹ１２ - iＹ１１));
         }
 
@@ -105,5 +131,21 @@
             return ((iＸ１２ - iＸ１１) * (iＸ２２ - iＸ２１) + (iＹ１２ - iＹ１１) * (iＹ２２ - iＹ２１));
         }
 
+        //外積値取得（long版）
+        //CrossProductと同じ値を、掛け算の桁あふれなしで求める
+        public static long CrossProductLong(int iＸ１１, int iＹ１１, int iＸ１２, int iＹ１２, int iＸ２１, int iＹ２１, int iＸ２２, int iＹ２２)
+        {
+            // Each difference is widened before multiplying, so the result stays exact far
+            // beyond the range where the int version wraps.
+            return (((long)iＸ１２ - iＸ１１) * ((long)iＹ２２ - iＹ２１) - ((long)iＸ２２ - iＸ２１) * ((long)iＹ１２ - iＹ１１));
+        }
+
+        //内積値取得（long版）
+        //DotProductと同じ値を、掛け算の桁あふれなしで求める
+        public static long DotProductLong(int iＸ１１, int iＹ１１, int iＸ１２, int iＹ１２, int iＸ２１, int iＹ２１, int iＸ２２, int iＹ２２)
+        {
+            return (((long)iＸ１２ - iＸ１１) * ((long)iＸ２２ - iＸ２１) + ((long)iＹ１２ - iＹ１１) * ((long)iＹ２２ - iＹ２１));
+        }
+
     }
 }
